Once a frame is picked up in the block editor there is no way to back out of the move. Whatever lies under the pointer when the button is released decides where the whole nested frame lands, and over the delete area it is destroyed. An accidental grab of a large If or Loop frame therefore forces the user to drag it back by hand, or to rebuild it if it was deleted. Pressing Escape during a drag should cancel it: the frame and its contents go back exactly where they were picked up, nothing is deleted, and the frame looks normal again.

Today a drag runs through three handlers. OnBeginDrag sets isDragging, makes the subtree translucent with SetAlphaFamily(0.2f), turns off raycasting, spawns objHover and stores the current parent in dragBeginParent. OnDrag then reparents the frame on every pointer move, either into whichever function or conditions frame room the raycast finds or to the ProgramForm root over the delete area, and it overwrites dragBeginParent as it goes. OnEndDrag restores alpha on both paths, then either destroys the frame over the delete area or restores raycasting and depth where it now sits. No path puts the frame back, and dragBeginParent cannot be used for that because by the end of a drag it no longer holds where the drag began.

The missing piece is the starting point. At drag start I need to record three things: the parent, the sibling index within that room and the world position. Only the parent is available today, and even that gets overwritten. I will keep them in their own fields and leave dragBeginParent alone, because OnDrag relies on it as a moving fallback target.

For the trigger I considered checking the key inside OnDrag. That handler only runs when the pointer moves, and Input.GetKeyDown is true for a single frame, so an Escape pressed while the mouse is still would often be missed. A MonoBehaviour Update that checks isDragging and Input.GetKeyDown(KeyCode.Escape) catches it every frame. The hover clone has its controller disabled in OnBeginDrag, so the clone never runs that Update and only the real frame reacts.

The cancel routine mirrors the non-delete branch of OnEndDrag where that branch applies. It clears isDragging, restores alpha to 1, destroys objHover and re-enables raycasting for the whole subtree. It then reparents to the recorded parent, restores the sibling index and world position, and plays the drop sound so the user hears that the frame has landed. It deliberately does not call SetFrameLayerNoFamily. frameLayerNo is only changed in OnEndDrag and when AddConditionsFrame creates a frame, so during a drag the subtree still has the depths it had before, which are correct for the original room. I also skip PFCommon.SortStepItem on the original room. The frame's position was driven by the pointer, so a position-based sort could place it wrongly, while restoring the saved index and position reproduces the old order directly. The other siblings probably kept their relative order during the drag, since each sort only reacted to the dragged frame's movement, but a test should check that.

After a cancel the mouse button may still be held. Further OnDrag and OnEndDrag calls return early because isDragging is false, so the frame does not jump back under the pointer and is not deleted when released over the delete area. A click on the hover copy would normally end the drag through objBase, but that copy has already been destroyed. A new drag needs a fresh OnBeginDrag, which records a new origin.

Consider a frame at sibling index 2 in a function frame room A with frameLayerNo 2. If it is dragged over frame B and released, OnDrag has already moved it into B's stepItemRoom, and OnEndDrag sets the depths from B. With this change, pressing Escape over B sends it back to A at index 2 and its old position, with frameLayerNo still 2 and children at 3. Now take the same frame dragged over the delete area. It sits under ProgramForm's root, and releasing it destroys it and plays the delete sound. After Escape it returns to A at index 2 instead, and releasing the button afterwards does nothing.

The class header comment describes the drag behaviour, so I will extend it to mention that Escape cancels a drag. No public member changes, so the callers that add orders and frames, set highlights or walk stepItemRoom are unaffected.

A play-mode test should start a drag, move the frame into another room, and then call the cancel path, either by simulating Escape or by driving Update. It should then assert that the frame's parent and sibling index match the values from before the drag, that the names in the original stepItemRoom are in their old order, that no "HoverObject" tagged clone remains, and that the frame image's alpha is back to 1. A second case should cancel while over the delete area and check that the frame still exists.

@@ -3,7 +3,8 @@
  * stepItemRoom holds order items and nested frames. AddOrder and AddConditionsFrame fill the room.
  * GetProgramCode walks the room recursively and flattens it into a StepData list whose first entry
  * heads the frame. The drag handlers move the whole subtree between frames, with a translucent
- * original and a hover copy, and limit nesting depth through frameLayerNo. SetDropdownItems must
+ * original and a hover copy, and limit nesting depth through frameLayerNo; Escape during a drag
+ * cancels it and returns the frame to where it was picked up. SetDropdownItems must
  * run before GetProgramCode or OnValueChangedDropdown, because it stores the conditionsInfoList
  * they index.
  */
@@ -302,6 +303,14 @@
         /// in OnDrag.
         /// </summary>
         private int _generationCountDragItem;
+        /// <summary>
+        /// Where the frame sat when the drag began: its parent, its index among the siblings and its
+        /// world position. dragBeginParent is overwritten while dragging, so these are kept apart for
+        /// CancelDrag.
+        /// </summary>
+        private Transform dragOriginParent;
+        private int dragOriginSiblingIndex;
+        private Vector3 dragOriginPosition;
 
         /**
          * <summary>
@@ -344,6 +353,9 @@
             // The starting parent is the fallback: OnDrag reparents to it whenever no acceptable
             // frame lies under the pointer.
             dragBeginParent = transform.parent;
+            dragOriginParent = transform.parent;
+            dragOriginSiblingIndex = transform.GetSiblingIndex();
+            dragOriginPosition = transform.position;
             // Pointer-to-pivot offset. A pointer at (300,200) on a frame at (280,190) gives
             // (20,10), so a later pointer at (400,250) puts the frame at (380,240).
             gripOffset = eventData.position - new Vector2(transform.position.x, transform.position.y);
@@ -481,6 +493,38 @@
             // The dropdown index maps directly into conditionsInfoList, since the options were
             // built from it in order.
             _kotonohaId = conditionsInfoList[dropdown.value].Id;
+        }
+
+        /**
+         * <summary>ドラッグ中にEscapeキーが押されたら、ドラッグを取り消す</summary>
+         */
+        private void Update()
+        {
+            if (isDragging && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+            }
+        }
+
+        /**
+         * <summary>
+         * ドラッグを取り消し、掴む前の場所に戻す<br/>
+         * 削除エリアの上にあっても削除しない
+         * </summary>
+         */
+        private void CancelDrag()
+        {
+            isDragging = false;
+            SetAlphaFamily(1f);
+            Destroy(objHover);
+
+            // The frame goes back under the parent it had at drag start and keeps its old order
+            // among the siblings; its depth never changed during the drag, so it is not reset.
+            transform.SetParent(dragOriginParent);
+            transform.SetSiblingIndex(dragOriginSiblingIndex);
+            transform.position = dragOriginPosition;
+            SetRaycastTargetFamily(true);
+            PlaySE(BlockSECtrl.SeType.Drop);
         }
 
         #endregion
